The lot section of the stock adjustment page says nothing about how many lots have been read. Its list always takes the same fixed height: with no lots it is a blank area under the heading, with one lot it is mostly empty, and with three the last row is cut off. The section should follow the lots. The heading should carry their number once there are any, a short notice should stand in for the list when there are none, and the list should be exactly as tall as its rows, up to five, scrolling beyond that.

The lot section is built from a black heading and a list under it. The heading is an anonymous Label with the constant text "DETALLE LOTES LEIDOS", and the list sits in zonaLista, a StackLayout whose HeightRequest is fixed at 200. The rows have an ItemSize of 70. Nothing in those lines relates the two numbers to each other or to how many lots there are, so the section looks the same whatever has been read, apart from the rows themselves.

Working it through shows how poorly 200 fits. With no lots the operator sees 200 units of nothing, which is indistinguishable from a list that has failed to load. With one lot, 70 units are used and 130 are blank. With three lots the rows need 210, so the third is cut by 10 units, and only scrolling inside the list reveals the rest. With eight lots the rows need 560, and 200 shows two whole rows and part of a third.

What I want is for the section to be a function of the number of lots. Zero lots gives the plain heading and a notice, "No hay lotes leídos", in place of the list. One or more gives the heading followed by the count in parentheses, and a list area of 70 per row. Above five rows I stop growing and let the list scroll as it does now, because an area that grows without limit pushes everything under it away and probably makes the list build far more rows than it needs.

Under the new lines the same inputs come out as follows. One lot reads "DETALLE LOTES LEIDOS (1)" and the area asks for 70. Three lots read "(3)" and ask for 210, so no row is cut. Eight lots read "(8)" and ask for 350, which is five whole rows, with the other three reached by scrolling. No lots keeps today's heading text exactly, hides zonaLista and shows the notice at the height of one row.

The obvious route is data binding, since the lot list is already bound to a view-model collection by property name. I could bind the heading, the notice and the height to that collection's Count through converters. I decide against it for two reasons. It needs three separate conversions of the same number, and it relies on the collection announcing changes to Count and on what a binding leaves behind when the path is broken by a null collection. I would rather have one method that states the whole result for every case, including null.

Another route is to have whichever code adds or removes a lot refresh the section. That spreads a presentation rule over every such place, and any one that forgets it leaves a wrong count on screen. The list control already knows its source, so the page can watch that instead and the code that handles the lots does not need to know about it.

So I listen at two levels. The first is the list's own PropertyChanged, filtered to ItemsSourceProperty, which covers the moment the binding delivers the collection and any later replacement by another one. The second is CollectionChanged on the current source, which covers lots being added, removed or cleared in place. Either one alone is not enough: without the first I never learn which collection to watch, and without the second the count freezes at whatever it is when the binding lands.

Replacing the source needs care. If I only subscribe to the new collection, the old one keeps calling into the page, so I keep the collection being watched in lineasObservadas and unsubscribe from it before taking the new one. When the new source is null, or does not announce changes, the field becomes null and the section is still recalculated once from whatever ItemsSource holds. The collection holds a reference to the page while it is watched. That is probably harmless, as the view model most likely lives as long as the page, but it is worth checking if the collection is ever shared.

For the count I treat ItemsSource as a plain IEnumerable and use LINQ. A null source counts as zero, which is the right reading for an operator: nothing has been read. For an ordinary collection, Count should take the collection's own count and not walk it, so recalculating on every change costs next to nothing.

Order inside InitializeComponent matters. The method that refreshes the section touches the heading, the notice, zonaLista and the list, so all four must exist before it runs. I therefore attach the handler and make the first call after zonaLista goes into znaListLotes. At that point znaListLotes is not yet inside zonaLotes. The explicit first call is needed because the page may appear before any source arrives, and without it the heading would have no text at all.

I hide zonaLista and leave listView alone. The list is a named field that the rest of the class may well handle, and I do not want two owners for its visibility. zonaLista is so far only a local in this method, so nobody else can depend on it. For the same reason I leave znaListLotes untouched: if other code shows or hides the whole section, that keeps working, and the notice goes with it.

The row height needs to be stated once. If 70 stays in the list's ItemSize and appears again in the height calculation, somebody will change one and get cut rows back. AltoLineaLote feeds ItemSize, the height of the notice and the calculation, and MaxLineasVisibles holds the limit of five. The swipe settings just below ItemSize do not depend on it and stay as they are.

zonaLista, the heading and the notice become fields, and I register them in the NameScope next to znaListLotes, as is done for the other controls. lineasObservadas is a field that is not a control and has no business there, so the comment at the top of the file, which says each field is registered, has to become more precise. Callers are not affected: the submenu creates the page with its parameterless constructor and sets Title, and both work as before.

A test should pin the section's state for zero, one, three, five and eight lots, checking heading text, visibility of the notice and requested height, with 350 for both five and eight. It should also go back down to zero by clearing the collection, since that is where a stale count would show. The last case is replacing the source: after a second collection is assigned, adding to the first must change nothing, and adding to the second must move the count.

@@ -1,10 +1,12 @@
 /*
  * Builds the stock adjustment page's interface in code. InitializeComponent creates each control,
  * keeps it in a field, wires its handlers and binds the warehouse and location combo boxes and the
- * lot list to view-model collections by property name. It also registers each field under its own
- * name in a NameScope, so name lookups resolve. Small factories give entries, numeric boxes, hint
- * wrappers and buttons shared settings. MargenOrientacion evaluates Syncfusion's orientation-aware
- * thickness outside XAML by supplying a minimal service provider.
+ * lot list to view-model collections by property name. It also registers each control and template
+ * field under its own name in a NameScope, so name lookups resolve. Small factories give entries,
+ * numeric boxes, hint wrappers and buttons shared settings. The lot section follows the collection
+ * shown by the list: its heading carries the number of lots, its height fits the rows up to a
+ * limit, and a notice replaces the list while there are none. MargenOrientacion evaluates
+ * Syncfusion's orientation-aware thickness outside XAML by supplying a minimal service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 using TorvaRen.SYDALOR.ViewModels.Stocks;
 using System.Threading.Tasks;
 using Syncfusion.SfDataGrid.XForms;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TorvaRen.SYDALOR.Controls;
 using TorvaRen.SYDALOR.Models;
 using System.Runtime.CompilerServices;
@@ -53,7 +58,32 @@
         Syncfusion.XForms.Buttons.SfButton btnCancelarCB;
         Syncfusion.XForms.Buttons.SfButton btnAceptarLineaLote;
         Syncfusion.XForms.Buttons.SfButton btnCancelarLineaLote;
+        /// <summary>
+        /// Heading of the lot section when there are no lots. Otherwise their number follows it.
+        /// </summary>
+        private const string TituloLotes = "DETALLE LOTES LEIDOS";
+
+        /// <summary>
+        /// Height of one row of the lot list, also used to work out the height of the whole list.
+        /// </summary>
+        private const double AltoLineaLote = 70;
+
+        /// <summary>
+        /// The lot list grows up to this number of rows and scrolls from there on.
+        /// </summary>
+        private const int MaxLineasVisibles = 5;
+
         StackLayout znaListLotes;
+        Label lblCabeceraLotes;
+        Label lblSinLotes;
+        StackLayout zonaLista;
+
+        /// <summary>
+        /// Collection whose changes are being followed, or null when the list has no source or its
+        /// source does not announce changes.
+        /// </summary>
+        INotifyCollectionChanged lineasObservadas;
+
         Syncfusion.ListView.XForms.SfListView listView;
         DataTemplate RightSwipeTemplate;
         DataTemplate ItemTemplate;
@@ -233,26 +263,26 @@
                 BackgroundColor = Color.Black,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            cabeceraLotes.Children.Add(new Label
-            {
-                Text = "DETALLE LOTES LEIDOS",
+            lblCabeceraLotes = new Label
+            {
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 18,
                 HeightRequest = 35
-            });
+            };
+            cabeceraLotes.Children.Add(lblCabeceraLotes);
             znaListLotes.Children.Add(cabeceraLotes);
 
-            var zonaLista = new StackLayout { HeightRequest = 200 };
+            zonaLista = new StackLayout();
 
             listView = new Syncfusion.ListView.XForms.SfListView
             {
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsScrollBarVisible = true,
-                ItemSize = 70,
+                ItemSize = AltoLineaLote,
                 AllowSwiping = true,
                 SwipeOffset = 120,
                 SwipeThreshold = 30
@@ -267,7 +297,22 @@
             listView.ItemTemplate = ItemTemplate;
             zonaLista.Children.Add(listView);
 
+            lblSinLotes = new Label
+            {
+                Text = "No hay lotes leídos",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                HeightRequest = AltoLineaLote
+            };
+            znaListLotes.Children.Add(lblSinLotes);
             znaListLotes.Children.Add(zonaLista);
+
+            // The source may arrive later or never, so the empty state is set up here.
+            listView.PropertyChanged += listView_PropertyChanged;
+            ActualizarZonaLista();
+
             zonaLotes.Children.Add(znaListLotes);
             panel.Children.Add(zonaLotes);
 
@@ -323,6 +368,9 @@
             nombres.RegisterName("btnAceptarLineaLote", btnAceptarLineaLote);
             nombres.RegisterName("btnCancelarLineaLote", btnCancelarLineaLote);
             nombres.RegisterName("znaListLotes", znaListLotes);
+            nombres.RegisterName("lblCabeceraLotes", lblCabeceraLotes);
+            nombres.RegisterName("lblSinLotes", lblSinLotes);
+            nombres.RegisterName("zonaLista", zonaLista);
             nombres.RegisterName("listView", listView);
             nombres.RegisterName("RightSwipeTemplate", RightSwipeTemplate);
             nombres.RegisterName("ItemTemplate", ItemTemplate);
@@ -385,6 +433,46 @@
                 ContainerType = Syncfusion.XForms.TextInputLayout.ContainerType.Filled,
                 InputView = entrada
             };
+        }
+
+        /// <summary>
+        /// When the list gets another source, stops following the previous collection and follows
+        /// the new one.
+        /// </summary>
+        private void listView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (lineasObservadas != null)
+                lineasObservadas.CollectionChanged -= lineasObservadas_CollectionChanged;
+
+            lineasObservadas = listView.ItemsSource as INotifyCollectionChanged;
+
+            if (lineasObservadas != null)
+                lineasObservadas.CollectionChanged += lineasObservadas_CollectionChanged;
+
+            ActualizarZonaLista();
+        }
+
+        private void lineasObservadas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarZonaLista();
+        }
+
+        /// <summary>
+        /// Fits heading, notice and list height to the current number of lots. For example, three
+        /// lots give a height of 210 and eight give 350. A missing source counts as no lots.
+        /// </summary>
+        private void ActualizarZonaLista()
+        {
+            var lineas = listView.ItemsSource as IEnumerable;
+            int lotes = lineas == null ? 0 : lineas.Cast<object>().Count();
+
+            lblCabeceraLotes.Text = lotes == 0 ? TituloLotes : TituloLotes + " (" + lotes + ")";
+            lblSinLotes.IsVisible = lotes == 0;
+            zonaLista.IsVisible = lotes > 0;
+            zonaLista.HeightRequest = AltoLineaLote * Math.Min(lotes, MaxLineasVisibles);
         }
 
         private static StackLayout CrearZonaBotones()
